The saved-data request can report more than one outcome. If it is cancelled, it reports failure straight away, but when the server reply arrives later it reports failure or success again. A cancelled load can therefore still restore a game state afterwards. Separately, if the failure callback or the caller's completion callback throws while an error reply is being handled, failure and completion run a second time. Each request should report success or failure at most once in its lifetime. The caller's completion notification should still run whenever a reply or transport failure comes in.

The response handler does three jobs inside one try block. It parses the reply, checks the error code, and invokes the callbacks. A filtered catch guards the block: `catch (Exception) when (!succeeded)`. The `succeeded` flag only becomes true on the path with no error code, just before the GameState is built. On the error path it stays false the whole time. So any exception raised inside that branch is caught by the filter, and the catch invokes `_onFailure` and `onComplete` again. That includes an exception from `_onFailure.Invoke()` or from `onComplete.Invoke()` themselves. A throwing completion callback gets called twice, and the failure callback runs twice.

The second problem comes from `CancelRequest`. It invokes `_onFailure` and nothing else. The response and transport-failure lambdas have no idea the request was cancelled. A reply that arrives after cancellation still runs `_onSuccess` or `_onFailure`. Take a caller that logs "data " on success and "no-data " on failure. If it cancels the request and a reply with error code 0 then arrives, the log reads "no-data data ". Two contradictory outcomes for one request. PlayerSettings hands the success result to RestorePlayerSettings, so a cancelled load can still overwrite settings later. Calling `CancelRequest` twice also reports failure twice.

I want one rule that every exit path goes through: a request settles once. The first of a successful reply, an error reply, an unreadable reply, a transport failure or a cancellation decides the outcome. Everything after that is silent as far as `_onSuccess` and `_onFailure` are concerned. A private `_settled` flag and a small `TrySettle` method that sets it and reports whether it was already set cover every case. Putting `ReportSuccess` and `ReportFailure` on top of it also removes the same invoke-failure-then-complete block that now appears three times in this method.

What happens to `onComplete` after settling needs a decision. Today every reply and every transport failure ends in `onComplete`, and cancellation never calls it. The request manager probably uses `onComplete` to move its queue along, and it may still wait for it after cancelling. Suppressing it after a cancel could stall the queue. So a late reply keeps calling `onComplete` and only the outcome callbacks are suppressed. Cancellation still does not call `onComplete`, which keeps its documented contract. The summary on `CancelRequest` gets a sentence saying it does nothing once an outcome has been reported.

For the filtered catch, the cleaner fix is to narrow the try block to the work that can really fail because of a bad reply: `JSON.Parse` and `GetErrorCode`. Inside the try I set a local `hasError` from the error code. The catch sets it to true. After the block, one branch calls `ReportFailure(onComplete)` and the other calls `ReportSuccess(json, onComplete)`. The callbacks then run outside any catch. An exception from `_onFailure` or `onComplete` on the error path escapes, exactly as the success path already behaves. I declare `json` as `JSONNode`, the type SimpleJSON's parser returns. I avoid naming `GetErrorCode`'s return type by comparing it to zero inside the try, as the old code did.

I considered keeping the filter and setting `succeeded` on the error path too. That patches one path and leaves the cancellation problem alone. It also keeps three copies of the reporting logic. The settle flag handles both problems with one mechanism.

Ordering inside `ReportSuccess` matters. The old comment says the outcome is marked before the GameState is built, so an exception from building it escapes rather than being reported as failure. I keep that order. `TrySettle()` runs first, and only if it returns true and `_onSuccess` is set is `new GameState(json["response"].Value)` built and passed on. One consequence: if construction throws, the request is already settled, and a later `CancelRequest` reports nothing. I think that is right. A reply with no error code did arrive, so the outcome was decided. The comment about GameState reading a corrupt string as version -1 moves into the helper along with the construction. A late reply after cancellation no longer builds a GameState at all, because the short-circuit skips it.

Re-entrancy also matters. The flag is set before any callback runs. If a failure callback cancels the request, or a success callback does, the nested cancel finds the request settled and stays silent. Nothing recurses into a second report.

The transport-failure lambda reduces to `ReportFailure(onComplete)`. Its behaviour is unchanged unless the request was cancelled first. In that case it now only runs `onComplete`.

Two examples. First, cancel the request, then deliver a reply with error code 0 and some response string, with the logging callbacks above. The present lines give "no-data data " and run `onComplete` once. The new lines give "no-data " and still run `onComplete` once.

Second, an unreadable reply such as "not json", with no cancellation. The present lines fail inside parsing or error-code reading, the filter lets the catch run, and the result is one "no-data " plus one `onComplete`. The new lines set `hasError` in the catch and produce the same single "no-data " and single `onComplete`. For the error-code path where `onComplete` throws, the present lines run `_onFailure` twice and `onComplete` twice before letting the second exception escape. The new lines run each once and let the exception escape to whoever invoked the response callback. A caller would notice this change, and it is intended.

Other edge cases follow. Calling `CancelRequest` twice now reports failure once. If the manager ever delivers two replies for one send, the first decides and the second only completes. The settled state belongs to the request object, not to one send. The manager probably sends each request object once, since every call site constructs a fresh DataRequest, but that still has to be checked before anything relies on resending. The header comment gets a sentence stating the at-most-one-outcome rule, so the documented contract matches the code.

Tests should pin the following down. A cancel followed by a successful reply logs only the failure, and completion still happens. A cancel followed by a transport failure logs failure once. A double cancel logs failure once. An error reply whose completion callback throws invokes failure exactly once. The existing ordering cases that send several requests and log "1 " and "2 " must keep their current output, because nothing changes on paths without cancellation or throwing callbacks.

@@ -4,7 +4,8 @@
  * callback. Any non-zero error code, a parse exception or a transport failure goes to the failure
  * callback instead. PlayerSettings.LoadAndRestorePlayerSettings sends this request and hands the
  * result to RestorePlayerSettings. The caller's onComplete runs after either callback on paths
- * that end normally.
+ * that end normally. A request reports at most one outcome: once success or failure has been
+ * reported, by a reply or by CancelRequest, a later reply only runs onComplete.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     {
         private Action<GameState> _onSuccess;
         private Action _onFailure;
+        private bool _settled;
 
         public DataRequest(Action<GameState> onSuccess, Action onFailure)
         {
@@ -35,85 +37,96 @@
                                                                },
                                                                result =>
                                                                {
-                                                                   var succeeded = false;
+                                                                   // Only parsing and reading the error code are guarded,
+                                                                   // so an exception from a callback escapes instead of
+                                                                   // being taken for an unreadable reply.
+                                                                   JSONNode json = null;
+                                                                   var hasError = true;
                                                                    try
                                                                    {
-                                                                       var json = JSON.Parse(result);
+                                                                       json = JSON.Parse(result);
 
-                                                                       var errorCode = GetErrorCode(json);
                                                                        // Every non-zero code is a failure here, including
                                                                        // UserNotLinkedErrorCode, which AuthRequest treats
                                                                        // as success.
-                                                                       if (errorCode != 0)
-                                                                       {
-                                                                           if (_onFailure != null)
-                                                                           {
-                                                                               _onFailure.Invoke();
-                                                                           }
+                                                                       hasError = GetErrorCode(json) != 0;
+                                                                   }
+                                                                   catch (Exception)
+                                                                   {
+                                                                       // Handles exceptions such as from JSON.Parse.
+                                                                       hasError = true;
+                                                                   }
 
-                                                                           if (onComplete != null)
-                                                                           {
-                                                                               onComplete.Invoke();
-                                                                           }
+                                                                   if (hasError)
+                                                                   {
+                                                                       ReportFailure(onComplete);
+                                                                       return;
+                                                                   }
 
-                                                                           return;
-                                                                       }
-
-                                                                       // Set before the GameState is built, so an exception
-                                                                       // from building it or from the callbacks escapes the
-                                                                       // filtered catch instead of reporting failure.
-                                                                       succeeded = true;
-                                                                       if (_onSuccess != null)
-                                                                       {
-                                                                           // The "response" string is handed to GameState,
-                                                                           // which reads a corrupt one as version -1.
-                                                                           _onSuccess.Invoke(new GameState(json["response"].Value));
-                                                                       }
-
-                                                                       if (onComplete != null)
-                                                                       {
-                                                                           onComplete.Invoke();
-                                                                       }
-                                                                   }
-                                                                   catch (Exception) when (!succeeded)
-                                                                   {
-                                                                       // Handles exceptions raised before success was set,
-                                                                       // such as from JSON.Parse.
-                                                                       if (_onFailure != null)
-                                                                       {
-                                                                           _onFailure.Invoke();
-                                                                       }
-
-                                                                       if (onComplete != null)
-                                                                       {
-                                                                           onComplete.Invoke();
-                                                                       }
-                                                                   }
+                                                                   ReportSuccess(json, onComplete);
                                                                },
                                                                () =>
                                                                {
                                                                    // Called by DoRequest when the request itself fails.
-                                                                   if (_onFailure != null)
-                                                                   {
-                                                                       _onFailure.Invoke();
-                                                                   }
-
-                                                                   if (onComplete != null)
-                                                                   {
-                                                                       onComplete.Invoke();
-                                                                   }
+                                                                   ReportFailure(onComplete);
                                                                });
         }
 
         /// <summary>
-        /// Reports failure without calling onComplete.
+        /// Reports failure without calling onComplete. Does nothing if an outcome was already
+        /// reported; a reply that arrives afterwards only calls onComplete.
         /// </summary>
         public override void CancelRequest()
         {
-            if (_onFailure != null)
+            if (TrySettle() && _onFailure != null)
             {
                 _onFailure.Invoke();
             }
         }
+
+        /// <summary>
+        /// Marks the outcome as reported. Returns false when success or failure was already
+        /// reported, by an earlier reply or by CancelRequest.
+        /// </summary>
+        private bool TrySettle()
+        {
+            if (_settled)
+            {
+                return false;
+            }
+
+            _settled = true;
+            return true;
+        }
+
+        private void ReportSuccess(JSONNode json, Action onComplete)
+        {
+            // Settled before the GameState is built, so an exception from building it or from the
+            // callbacks escapes, and a later CancelRequest reports nothing more.
+            if (TrySettle() && _onSuccess != null)
+            {
+                // The "response" string is handed to GameState, which reads a corrupt one as
+                // version -1.
+                _onSuccess.Invoke(new GameState(json["response"].Value));
+            }
+
+            if (onComplete != null)
+            {
+                onComplete.Invoke();
+            }
+        }
+
+        private void ReportFailure(Action onComplete)
+        {
+            if (TrySettle() && _onFailure != null)
+            {
+                _onFailure.Invoke();
+            }
+
+            if (onComplete != null)
+            {
+                onComplete.Invoke();
+            }
+        }
     }
 }
